A request handler registered through RequestRegistration can answer with a status and content, but it cannot say why a request failed. The ErrorMessage of the response is filled only when no handler is set, so a requester that gets a failing status has nothing to show or log.

Let a typed handler return an explanatory text together with its status and content, and deliver that text in the response's ErrorMessage. This should work with or without the request name parameter, and for every way of creating the registration. Handlers written in today's forms must keep producing the same responses.

RequestRegistration turns a typed handler into the base handler that answers a HubMessage with a HubResponse. The response has an ErrorMessage property, but OnBaseHandler assigns it only in its last else branch, with the text "Unsupported Handler Type". That branch runs only when none of the handler fields is set, so the property reports a registration mistake and never a failure that the handler itself detected.

The cause lies in the delegate types and not in the response. TypedMessageHandler2, for example, returns Task<(MessageStatus, _ResponseType)>, which is a pair of status and content. A handler of that shape can say that the request failed, but it has no position in its result for a reason. A handler behind _typedHandler4 has even less room, because it returns only the content and OnBaseHandler then sets the status to Success.

Take a handler of the TypedMessageHandler2 shape on a RequestRegistration<string> that finds nothing for message id "42" and returns (MessageStatus.NotSupported, null). The response has the status NotSupported and no content, because the content is assigned only when response is not null. ErrorMessage is never assigned on that path, so the requester cannot tell a missing record from an unsupported operation.

I want the handler to return a third value, the error text, next to the status and the content. The result type becomes Task<(MessageStatus, _ResponseType, string)>, which extends the existing pair in the most direct way. A handler author who already writes a tuple adds one element, and the status and content keep their positions and their meaning.

One alternative is to let handlers throw and to translate the exception into ErrorMessage inside OnBaseHandler. I reject that because it changes what happens to exceptions for every handler that exists today, and because exception texts are often unsuitable for a remote requester. An explicit return value leaves the wording to the handler author and leaves exception behaviour alone.

Another alternative is to change the existing delegates so that they return three values. That would break each handler written against them, so the new shape has to be an addition. I follow the numbered naming that is already in use and add TypedMessageHandler5, which takes the message id and the request name, and TypedMessageHandler6, which takes only the id. I place both directly after TypedMessageHandler2, next to the delegates that also return a status.

A registration can be created from an IMessageRegistration, from a plugin and a Subscription, or from a plugin and a name mask. If only one of these accepted the new shapes, a plugin author who already holds a Subscription would have to fall back to a name mask just to report an error. I therefore add both shapes to all three, which gives six constructors. Each passes null to the base constructor and then sets Handler to OnBaseHandler, exactly as its neighbours do. The name mask versions also keep the same optional notify, adminHandler and adminPublisher parameters with the same defaults.

In OnBaseHandler I keep the text in a local errorMessage that starts as null, and the two new branches fill it by deconstructing the awaited tuple. After the whole chain, the text is copied to the response only when it is not null. The branches for the existing delegates never touch the local, so their responses get no new assignment. The "Unsupported Handler Type" text also survives, because errorMessage is still null when the final else runs.

The null check matters for a second reason. A handler that succeeds has nothing to explain and will naturally return null as its third value. HubResponse is probably a message type with its own default for ErrorMessage, and its setter may not accept null, which I have not confirmed. Skipping the assignment leaves that default in place, so a successful response looks the same as one from a handler that returns only a pair.

With the new shape, the handler for id "42" returns (MessageStatus.NotSupported, null, "No such record"). The response then has the status NotSupported, no content, and the ErrorMessage "No such record". If the same handler finds its data and returns (MessageStatus.Success, "data", null), the response has the status Success and the converted content, and ErrorMessage is not assigned.

I do not tie the text to particular statuses. If a handler returns Success together with a text, the text is delivered, because the handler may want to attach a warning and OnBaseHandler has no basis for overruling it. An empty string is also passed on as given. The content check stays as it is, which has a consequence for value types: with RequestRegistration<int>, a failing handler that returns 0 still sends 0 as content, because an int is never null. The requester should therefore judge success by the status and not by the presence of content.

Additional overloads can affect how existing calls bind, so I check that. A lambda or method that returns a pair does not convert to a delegate returning a triple, so the compiler can choose by return type. The name mask constructors already depend on this when they distinguish TypedMessageHandler from TypedMessageHandler4, which take the same parameters. I know of one caller that passes this as the first argument to RequestRegistration<_ResponseType> and hands the result to RegisterHandlerAsync. It probably supplies one of the existing handler shapes, and then it still selects the same constructor.

Some calls do become ambiguous at compile time. A bare null literal, or a lambda whose body only throws, fits several delegates, so for the IMessageRegistration and Subscription constructors it would now need a cast. Neither is a useful handler, so I accept that. Under a language version older than 7.3, a method group passed to those two constructors could also become ambiguous, so the project's language setting should be checked. A RequestRegistration<object> with an async lambda that returns a triple is a further corner case: it would now prefer the new delegate over TypedMessageHandler4, which is what the author of such a tuple most likely means.

The tests should call OnBaseHandler directly for both new shapes and assert the status, the content and ErrorMessage for a failure with a text. A success with a null text should leave ErrorMessage equal to that of a fresh HubResponse. I would create registrations through each of the three sources, so that a constructor that stores its delegate in the wrong field is caught. For the shape with a name, the test should also check that the id and the name arrive in the right order. Finally, a handler that returns a pair and a registration with a null handler cast to TypedMessageHandler should pin down the existing behaviour, including the text "Unsupported Handler Type".

@@ -19,6 +19,9 @@
         private readonly TypedMessageHandler3 _typedHandler3;
         private readonly TypedMessageHandler4 _typedHandler4;
 
+        private readonly TypedMessageHandler5 _typedHandler5;
+        private readonly TypedMessageHandler6 _typedHandler6;
+
         /// <summary>
         /// The request-only handler.
         /// </summary>
@@ -39,6 +42,21 @@
         public delegate Task<(MessageStatus, _ResponseType)> TypedMessageHandler2(string messageId);
 
         /// <summary>
+        /// A request-only handler that can explain a failure. A null error message is not sent.
+        /// </summary>
+        /// <param name="messageId">The message identifier.</param>
+        /// <param name="requestName">The name of the request message.</param>
+        /// <returns> A message status, response content and error message. </returns>
+        public delegate Task<(MessageStatus, _ResponseType, string)> TypedMessageHandler5(string messageId, string requestName);
+
+        /// <summary>
+        /// A request-only handler without the name param that can explain a failure. A null error message is not sent.
+        /// </summary>
+        /// <param name="messageId">The message identifier.</param>
+        /// <returns> A message status, response content and error message. </returns>
+        public delegate Task<(MessageStatus, _ResponseType, string)> TypedMessageHandler6(string messageId);
+
+        /// <summary>
         /// The response-only handler.
         /// </summary>
         /// <param name="messageId">The message identifier.</param>
@@ -70,6 +88,28 @@
         }
 
         /// <summary>
+        /// Create a registration from a message registration, with a handler that can return an error message.
+        /// </summary>
+        /// <param name="registration">The message registration.</param>
+        /// <param name="handler">The typed message handler delegate.</param>
+        public RequestRegistration(IMessageRegistration registration, TypedMessageHandler5 handler) : base(registration, null)
+        {
+            _typedHandler5 = handler;
+            this.Handler = OnBaseHandler;
+        }
+
+        /// <summary>
+        /// Create a registration from a message registration, with a nameless handler that can return an error message.
+        /// </summary>
+        /// <param name="registration">The message registration.</param>
+        /// <param name="handler">The typed message handler delegate.</param>
+        public RequestRegistration(IMessageRegistration registration, TypedMessageHandler6 handler) : base(registration, null)
+        {
+            _typedHandler6 = handler;
+            this.Handler = OnBaseHandler;
+        }
+
+        /// <summary>
         /// Create a response-only registration by subscribing to the request using the supplies plugin and subscription.
         /// </summary>
         /// <param name="plugin">The plugin.</param>
@@ -79,6 +119,32 @@
             base(plugin, subscription, null)
         {
             _typedHandler = handler;
+            this.Handler = OnBaseHandler;
+        }
+
+        /// <summary>
+        /// Create a registration from a plugin and subscription, with a handler that can return an error message.
+        /// </summary>
+        /// <param name="plugin">The plugin.</param>
+        /// <param name="subscription">The subscription.</param>
+        /// <param name="handler">The typed message handler delegate.</param>
+        public RequestRegistration(IClientPlugin plugin, Subscription subscription, TypedMessageHandler5 handler) :
+            base(plugin, subscription, null)
+        {
+            _typedHandler5 = handler;
+            this.Handler = OnBaseHandler;
+        }
+
+        /// <summary>
+        /// Create a registration from a plugin and subscription, with a nameless handler that can return an error message.
+        /// </summary>
+        /// <param name="plugin">The plugin.</param>
+        /// <param name="subscription">The subscription.</param>
+        /// <param name="handler">The typed message handler delegate.</param>
+        public RequestRegistration(IClientPlugin plugin, Subscription subscription, TypedMessageHandler6 handler) :
+            base(plugin, subscription, null)
+        {
+            _typedHandler6 = handler;
             this.Handler = OnBaseHandler;
         }
 
@@ -150,6 +216,38 @@
         }
 
         /// <summary>
+        /// Create a registration from a plugin and message name mask, with a handler that can return an error message.
+        /// </summary>
+        /// <param name="plugin">The plugin.</param>
+        /// <param name="nameMask">The message name mask to listen to.</param>
+        /// <param name="handler">The typed message handler delegate.</param>
+        /// <param name="notify">The notification handling mode.</param>
+        /// <param name="adminHandler">The admin has ownership and handling rights to messages.</param>
+        /// <param name="adminPublisher">The admin has handling ownership and rights to messages.</param>
+        public RequestRegistration(IClientPlugin plugin, string nameMask, TypedMessageHandler5 handler, NotifyType notify = default(NotifyType), bool adminHandler = default(bool), bool adminPublisher = default(bool)) :
+            base(plugin, nameMask, null, notify, adminHandler, adminPublisher)
+        {
+            _typedHandler5 = handler;
+            this.Handler = OnBaseHandler;
+        }
+
+        /// <summary>
+        /// Create a registration from a plugin and message name mask, with a nameless handler that can return an error message.
+        /// </summary>
+        /// <param name="plugin">The plugin.</param>
+        /// <param name="nameMask">The message name mask to listen to.</param>
+        /// <param name="handler">The typed message handler delegate.</param>
+        /// <param name="notify">The notification handling mode.</param>
+        /// <param name="adminHandler">The admin has ownership and handling rights to messages.</param>
+        /// <param name="adminPublisher">The admin has handling ownership and rights to messages.</param>
+        public RequestRegistration(IClientPlugin plugin, string nameMask, TypedMessageHandler6 handler, NotifyType notify = default(NotifyType), bool adminHandler = default(bool), bool adminPublisher = default(bool)) :
+            base(plugin, nameMask, null, notify, adminHandler, adminPublisher)
+        {
+            _typedHandler6 = handler;
+            this.Handler = OnBaseHandler;
+        }
+
+        /// <summary>
         /// Implements the request-only handler logic. Extracts the required response content
         /// into a typed object.
         /// </summary>
@@ -159,6 +257,7 @@
         public async Task<HubResponse> OnBaseHandler(HubMessage message)
         {
             _ResponseType response = default(_ResponseType);
+            string errorMessage = null;
 
             var messageResponse = new HubResponse()
             {
@@ -184,9 +283,22 @@
                 response = await _typedHandler4(message.Id, message.Name).ConfigureAwait(false);
                 messageResponse.Status = MessageStatus.Success;
             }
+            else if (_typedHandler5 != null)
+            {
+                (messageResponse.Status, response, errorMessage) = await _typedHandler5(message.Id, message.Name).ConfigureAwait(false);
+            }
+            else if (_typedHandler6 != null)
+            {
+                (messageResponse.Status, response, errorMessage) = await _typedHandler6(message.Id).ConfigureAwait(false);
+            }
             else
             {
                 messageResponse.ErrorMessage = "Unsupported Handler Type";
+            }
+
+            if (errorMessage != null)
+            {
+                messageResponse.ErrorMessage = errorMessage;
             }
 
             if(response != null)
